Every register write in the configuration class spells out the same steps by hand: take bytes from the shadow map, note the block, choose SPI or I2C, wait, and fold the reply into both maps. The five copies have drifted. The delayed write notes its byte count before the copy that can fail, so an out-of-range request leaves a new count beside the old address. Please have those steps live in one place, with a failed delayed write leaving the noted block untouched. Signatures, frames sent and returned data must stay as they are, including which writes offset the SPI address.

I start from what the five public writes have in common. WriteDelayRead, the three WriteBytes overloads and WriteImage each note a byte count and a start address, test EInterfaceSelection against ESensorInterface.SPI, call a send method on Protocol.Set in one of two shapes, call ReadResetEventEnable, pass RegistersData to Bai262Configuration_ProcessedData and return the same data. All except WriteImage also copy the outgoing bytes out of the shadow map first. The real content of each method is a handful of values: address, count, response mode, and whether the SPI address is shifted.

The copies are not quite the same, and one of the differences is a fault. WriteDelayRead assigns NumberofBytes before Buffer.BlockCopy runs, and AddresstoWriteRead after it. The WriteBytes overloads copy first and assign both afterwards. BlockCopy throws when the requested range runs past the end of the shadow map, so in the delayed write a bad request gets half way into the noted state and then stops.

A concrete case makes it plain. Suppose the shadow map holds 127 bytes, the previous write noted address 0x10 and count 2, and a caller now asks WriteDelayRead for address 0x70 and 0x20 bytes. That range ends at 0x90, past 127, so the copy throws. At present the object is left with NumberofBytes at 0x20 and AddresstoWriteRead still at 0x10, a pair that describes no request anyone made. With the copy placed first, the same exception comes out and the pair stays at 2 and 0x10.

I could fix that by swapping two statements in WriteDelayRead, and it would be correct. It would also leave five places where the order can drift again, and the order is exactly the sort of detail nobody compares across five methods. The better answer is to give the copy and the two assignments a single home, TakeShadowBlock, which copies first, then notes the count and address, then hands back the bytes. A method that uses it cannot get the order wrong.

The second shared piece is the plain send. The three WriteBytes overloads and WriteImage all call Protocol.Set.SensorWrite with the same argument positions, differing in address, count, response mode and buffer. SendShadowBlock takes those and keeps the two calls in an if/else, as they are written today. I considered picking the chip select and device address into locals and making one call, but that means declaring types for ChipSelect and DeviceAddress that I would be inferring. Two explicit calls keep every argument in a form that already compiles.

The delayed write does not go through SendShadowBlock. It uses SensorWriteDelayRead, which carries a delay argument and has a different parameter list, and it is the only user of that call among these writes. Bending a common sender to cover both would need a mode switch that helps one caller only. So WriteDelayRead keeps its own SPI and I2C branches and shares the steps on either side of them: taking the block and completing the write.

The SPI address needs care. WriteDelayRead and the single-byte WriteBytes subtract Maximum from the address in the SPI branch, while the two block overloads and WriteImage send the address as given. With Maximum at 0x20, a single-byte SPI write to 0x40 goes out with address 0x20, whereas a block write to 0x40 goes out with 0x40. That looks uneven, and it is tempting to make them agree while I am here, but which form the board expects for each is probably a matter of its firmware, and nothing in these methods settles it.

So I preserve that difference and make it visible instead. SendShadowBlock takes an offsetSpiAddress flag, true for the single-byte write and false for the other three. The subtraction itself sits in ToSpiAddress, used by the delayed write and by the sender. It keeps the byte wrap, so 0x10 with a Maximum of 0x20 still becomes 0xF0. I evaluate it only inside the SPI branch, as now, so I2C traffic never touches Maximum. The noted address also remains the unshifted one, because TakeShadowBlock runs before any shift.

The last shared piece is the tail. CompleteWrite calls ReadResetEventEnable, which waits for the board's response, then passes RegistersData.ToArray() to Bai262Configuration_ProcessedData and returns a second RegistersData.ToArray(). One array would probably do for both uses, but the present methods take a fresh copy for the caller after the maps are updated, and I have no reason to alter that in the middle of a restructuring. A caller gets the same bytes in an array of its own, as before.

WriteImage stays a little apart at the front. It notes RegistersSize and address 0 and passes the shadow map's own array to the send call without copying it. Routing it through TakeShadowBlock would send a buffer cut to RegistersSize, which may or may not be the same length as the array passed today. I leave its two assignments alone and hand the live array to SendShadowBlock. The count is cast to Byte because the helper takes a byte, and the size is probably a byte already, in which case the cast does nothing.

The two-argument WriteBytes could simply call the three-argument overload with EWriteRespone.WriteRead. I avoid that because both are overrides, so a class deriving from this one might replace the three-argument form and would then find the two-argument form changed as well. Calling private helpers from each keeps the overloads as independent as they are now. It costs two short lines per method, and each method reads as a statement of its parameters.

There is one small shift in order I should own up to. The three-argument overload currently notes the address before the count, and the others note the count first. After this, all of them that take a block note the count first. This matters only if assigning either property has a side effect that depends on the other, which is improbable for what look like plain bookkeeping values, but it is worth a glance at the base class. The send always happens after both are assigned, just as it does today.

For tests I would want a substitute for the protocol side that records arguments, if one can be put in place. The main case is the out-of-range delayed write: it must throw, send nothing, and leave NumberofBytes and AddresstoWriteRead at their earlier values. Next I would pin the SPI addresses with a register above Maximum, expecting the shifted value from WriteDelayRead and the single-byte WriteBytes, and the raw value from the block overloads and WriteImage. The same calls over I2C should all carry the raw address and DeviceAddress.

I would also pin the response mode, since the three-argument overload passes on whatever its caller chose and the others always ask for EWriteRespone.WriteRead. An ordinary request such as WriteBytes with address 0x40 and count 2 is a useful control: before and after, it takes the two shadow bytes at 0x40 and 0x41, notes count 2 and address 0x40, sends them once, and returns the board's frame after the maps are updated. If that and the failing delayed write both hold, the restructuring has done its job.

@@ -122,136 +122,143 @@
         public override Byte[] WriteDelayRead(Byte addr, Byte noOfBytes, Byte[] memorypMapData, UInt16 delay)
         {
             // The outgoing bytes come from the shadow map, not from memorypMapData.
+            byte[] registerValue = TakeShadowBlock(addr, noOfBytes);
+            if (EInterfaceSelection.Equals(ESensorInterface.SPI))
+            {
+                addr = ToSpiAddress(addr);
+                Protocol.Set.SensorWriteDelayRead(EWriteMode.NormalMode, ChipSelect, this.SensorID, this.AnalogSwitchState, 0, addr, noOfBytes, delay, EWriteRespone.WriteRead, registerValue);
+            }
+            else
+            {
+                Protocol.Set.SensorWriteDelayRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, this.SensorID, this.AnalogSwitchState, DeviceAddress, addr, noOfBytes, delay, EWriteRespone.WriteRead, registerValue);
+            }
+            return CompleteWrite();
+        }
+
+        /// <summary>
+        /// write byte to the Sensor.
+        /// </summary>
+        /// <param name="addr">Address of the register to write</param>
+        /// <param name="memorypMapData">Data to be write</param>
+        /// <returns>register data</returns>
+        public override Byte[] WriteBytes(byte addr)
+        {
+            byte[] RegisterValue = TakeShadowBlock(addr, 1);
+            // A single-byte write offsets its SPI address, unlike the block writes below.
+            return SendShadowBlock(addr, 1, true, EWriteRespone.WriteRead, RegisterValue);
+        }
+
+        /// <summary>
+        /// write bytes continuously to the Sensor.
+        /// </summary>
+        /// <param name="addr">Address of the register to write</param>
+        /// <param name="noOfBytes">Total number of bytes to write</param>
+        /// <param name="writeresponse">specifies acknowledement from the board or not</param>
+        /// <param name="memorypMapData">Data to be write</param>
+        /// <returns>register data</returns>
+        public override Byte[] WriteBytes(byte addr, Byte noOfBytes, EWriteRespone writeresponse)
+        {
+            byte[] RegisterValue = TakeShadowBlock(addr, noOfBytes);
+            return SendShadowBlock(addr, noOfBytes, false, writeresponse, RegisterValue);
+        }
+
+        /// <summary>
+        /// write bytes continuously to the Sensor.
+        /// </summary>
+        /// <param name="addr">Address of the register to write</param>
+        /// <param name="noOfBytes">Total number of bytes to write</param>
+        /// <param name="memorypMapData">Data to be write</param>
+        /// <returns>register data</returns>
+        public override Byte[] WriteBytes(byte addr, Byte noOfBytes)
+        {
+            byte[] RegisterValue = TakeShadowBlock(addr, noOfBytes);
+            return SendShadowBlock(addr, noOfBytes, false, EWriteRespone.WriteRead, RegisterValue);
+        }
+
+        /// <summary>
+        /// Sends the entire memory map to the module, 
+        /// </summary>
+        /// <returns>response data</returns>
+        public override Byte[] WriteImage()
+        {
+            this.NumberofBytes = RegistersSize;
+            this.AddresstoWriteRead = 0;
+            // The shadow map's own array is sent here, not a copy of it.
+            return SendShadowBlock(0, (Byte)RegistersSize, false, EWriteRespone.WriteRead, BAI262SHADOWMMP.MemoryMap);
+        }
+        /// <summary>
+        /// Raised the event dataEvent, and pased the data in the memory map Class to add it to Sensor's Memory map
+        /// </summary>
+        /// <param name="meoryMapdata">returns the data read from the sensor.</param>
+        private void BAP284Configuration_dataEvent(byte[] meoryMapdata)
+        {
+            Bai262Configuration_ProcessedData(meoryMapdata);
+        }
+
+        /// <summary>
+        /// Copies the outgoing register values from the shadow map and notes the block being written.
+        /// </summary>
+        /// <param name="addr">Address of the first register to write</param>
+        /// <param name="noOfBytes">Total number of bytes to write</param>
+        /// <returns>register values to send</returns>
+        private Byte[] TakeShadowBlock(byte addr, Byte noOfBytes)
+        {
+            byte[] registerValue = new byte[noOfBytes];
             // Buffer.BlockCopy throws if addr plus noOfBytes runs past the end of the shadow map.
-            byte[] registerValue = new byte[noOfBytes];
+            // It runs first so that a failed request leaves the noted block untouched.
+            Buffer.BlockCopy(this.BAI262SHADOWMMP.MemoryMap, addr, registerValue, 0, noOfBytes);
             this.NumberofBytes = noOfBytes;
-            Buffer.BlockCopy(this.BAI262SHADOWMMP.MemoryMap, addr, registerValue, 0, noOfBytes);
             this.AddresstoWriteRead = addr;
+            return registerValue;
+        }
+
+        /// <summary>
+        /// Offsets a register address by Maximum for the SPI writes that need it.
+        /// </summary>
+        private byte ToSpiAddress(byte addr)
+        {
+            // The byte subtraction wraps, so an addr below Maximum becomes a large address;
+            // for example, 0x10 minus 0x20 gives 0xF0.
+            return (byte)(addr - (byte)Maximum);
+        }
+
+        /// <summary>
+        /// Sends register values over the selected interface and completes the write.
+        /// </summary>
+        /// <param name="addr">Address of the first register to write</param>
+        /// <param name="noOfBytes">Total number of bytes to write</param>
+        /// <param name="offsetSpiAddress">true to offset the address when the interface is SPI</param>
+        /// <param name="writeresponse">specifies acknowledement from the board or not</param>
+        /// <param name="registerValue">Data to be write</param>
+        /// <returns>register data</returns>
+        private Byte[] SendShadowBlock(byte addr, Byte noOfBytes, bool offsetSpiAddress, EWriteRespone writeresponse, Byte[] registerValue)
+        {
             if (EInterfaceSelection.Equals(ESensorInterface.SPI))
             {
-                // SPI addresses are offset by Maximum. The byte subtraction wraps, so an addr
-                // below Maximum becomes a large address; for example, 0x10 minus 0x20 gives 0xF0.
-                addr = (byte)(addr - (byte)Maximum);
-                Protocol.Set.SensorWriteDelayRead(EWriteMode.NormalMode, ChipSelect, this.SensorID, this.AnalogSwitchState, 0, addr, noOfBytes, delay, EWriteRespone.WriteRead, registerValue);
+                if (offsetSpiAddress)
+                {
+                    addr = ToSpiAddress(addr);
+                }
+                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0, addr, noOfBytes, 1, 0, writeresponse, registerValue);
             }
             else
             {
-                Protocol.Set.SensorWriteDelayRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, this.SensorID, this.AnalogSwitchState, DeviceAddress, addr, noOfBytes, delay, EWriteRespone.WriteRead, registerValue);
-            }
-            // This waits for the board's response before RegistersData is read on the next line.
+                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, addr, noOfBytes, 1, 0, writeresponse, registerValue);
+            }
+            return CompleteWrite();
+        }
+
+        /// <summary>
+        /// Waits for the board's response and folds it into both memory maps.
+        /// </summary>
+        /// <returns>register data</returns>
+        private Byte[] CompleteWrite()
+        {
+            // This waits for the board's response before RegistersData is read.
             ReadResetEventEnable();
             // The response frame updates both maps, then the same frame is returned to the caller.
             Bai262Configuration_ProcessedData(RegistersData.ToArray());
             return RegistersData.ToArray();
-        }
-
-        /// <summary>
-        /// write byte to the Sensor.
-        /// </summary>
-        /// <param name="addr">Address of the register to write</param>
-        /// <param name="memorypMapData">Data to be write</param>
-        /// <returns>register data</returns>
-        public override Byte[] WriteBytes(byte addr)
-        {
-            byte[] RegisterValue = new byte[1];
-            Buffer.BlockCopy(this.BAI262SHADOWMMP.MemoryMap, addr, RegisterValue, 0, 1);
-            this.NumberofBytes = (byte)RegisterValue.Length;
-            this.AddresstoWriteRead = addr;
-            if (EInterfaceSelection.Equals(ESensorInterface.SPI))
-            {
-                addr = (Byte)(addr - (Byte)Maximum);
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0, addr, 1, 1, 0, EWriteRespone.WriteRead, RegisterValue);
-            }
-            else
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, addr, 1, 1, 0, EWriteRespone.WriteRead, RegisterValue);
-            }
-            ReadResetEventEnable();
-            Bai262Configuration_ProcessedData(RegistersData.ToArray());
-            return RegistersData.ToArray();
-        }
-
-        /// <summary>
-        /// write bytes continuously to the Sensor.
-        /// </summary>
-        /// <param name="addr">Address of the register to write</param>
-        /// <param name="noOfBytes">Total number of bytes to write</param>
-        /// <param name="writeresponse">specifies acknowledement from the board or not</param>
-        /// <param name="memorypMapData">Data to be write</param>
-        /// <returns>register data</returns>
-        public override Byte[] WriteBytes(byte addr, Byte noOfBytes, EWriteRespone writeresponse)
-        {
-            byte[] RegisterValue = new byte[noOfBytes];
-            Buffer.BlockCopy(this.BAI262SHADOWMMP.MemoryMap, addr, RegisterValue, 0, noOfBytes);
-            this.AddresstoWriteRead = addr;
-            this.NumberofBytes = (byte)RegisterValue.Length;
-            if (EInterfaceSelection.Equals(ESensorInterface.SPI))
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0, addr, noOfBytes, 1, 0, writeresponse, RegisterValue);
-            }
-            else
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, addr, noOfBytes, 1, 0, writeresponse, RegisterValue);
-            }
-            ReadResetEventEnable();
-            Bai262Configuration_ProcessedData(RegistersData.ToArray());
-            return RegistersData.ToArray();
-        }
-
-        /// <summary>
-        /// write bytes continuously to the Sensor.
-        /// </summary>
-        /// <param name="addr">Address of the register to write</param>
-        /// <param name="noOfBytes">Total number of bytes to write</param>
-        /// <param name="memorypMapData">Data to be write</param>
-        /// <returns>register data</returns>
-        public override Byte[] WriteBytes(byte addr, Byte noOfBytes)
-        {
-            byte[] RegisterValue = new byte[noOfBytes];
-            Buffer.BlockCopy(this.BAI262SHADOWMMP.MemoryMap, addr, RegisterValue, 0, noOfBytes);
-            this.NumberofBytes = (byte)RegisterValue.Length;
-            this.AddresstoWriteRead = addr;
-            if (EInterfaceSelection.Equals(ESensorInterface.SPI))
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0, addr, noOfBytes, 1, 0, EWriteRespone.WriteRead, RegisterValue);
-            }
-            else
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, addr, noOfBytes, 1, 0, EWriteRespone.WriteRead, RegisterValue);
-            }
-            ReadResetEventEnable();
-            Bai262Configuration_ProcessedData(RegistersData.ToArray());
-            return RegistersData.ToArray();
-        }
-
-        /// <summary>
-        /// Sends the entire memory map to the module, 
-        /// </summary>
-        /// <returns>response data</returns>
-        public override Byte[] WriteImage()
-        {
-            this.NumberofBytes = RegistersSize;
-            this.AddresstoWriteRead = 0;
-            if (EInterfaceSelection.Equals(ESensorInterface.SPI))
-            {
-
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0, 0, RegistersSize, 1, 0, EWriteRespone.WriteRead, BAI262SHADOWMMP.MemoryMap);
-            }
-            else
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, 0, RegistersSize, 1, 0, EWriteRespone.WriteRead, BAI262SHADOWMMP.MemoryMap);
-            }
-            ReadResetEventEnable();
-            Bai262Configuration_ProcessedData(RegistersData.ToArray());
-            return RegistersData.ToArray();
-        }
-        /// <summary>
-        /// Raised the event dataEvent, and pased the data in the memory map Class to add it to Sensor's Memory map
-        /// </summary>
-        /// <param name="meoryMapdata">returns the data read from the sensor.</param>
-        private void BAP284Configuration_dataEvent(byte[] meoryMapdata)
-        {
-            Bai262Configuration_ProcessedData(meoryMapdata);
         }
 
         /// <summary>
